In the charstring decoder's operator switch, two operators are hard to find: byte 255 is handled inside the catch-all for unknown bytes, and byte 31 takes effect only after the switch ends. Each should read like the other operators, with decoding results unchanged.

The switch on op has two spots where control flow hides what a byte does. The default branch tests op != 255 and continues when that holds, so the code for the 32-bit operand sits under a label that normally means "nothing matched". Byte 31 does the reverse: its case only breaks, and the call to HorizontalVerticalCurveTo stands after the closing brace, with a comment explaining that no other case gets there. That comment is the only protection: a new case ending in break instead of continue would silently draw a curve as well.

I want each byte's work to sit under its own label. Byte 255 gets a case of its own holding the operand code as it stands, and default shrinks to a plain continue for the one value still reaching it, which is 0. Byte 31 calls HorizontalVerticalCurveTo inside its case and then continues, as the case just before it does with VerticalHorizontalCurveTo. I could drop default and let 0 fall out of the switch, but keeping it states outright that the byte is ignored. Moving the 32-bit operand up beside the shorter operand forms would also work, but it moves more code for little gain.

Tracing a few bytes shows nothing shifts. For 255 followed by 00 00 01 00, the present code enters default, fails the op != 255 test and goes on to the operand code, giving 256; with its own case it enters the same code directly. Byte 0 enters default and continues both ways. Byte 31 now breaks and reaches the call below the switch; afterwards it makes the same call with the same arguments from within its case, and the loop moves on.

The comment on default has to change, since 255 no longer arrives there, and the one about byte 31 loses its purpose. Tests should pin down that 0 has no effect, that 255 yields one operand from its four following bytes, and that 31 draws exactly one curve. SelectionSite constructs DeviceLayout and calls OpenContext; neither call needs to change.

@@ -183,13 +183,10 @@
                     case 29:
                         continue;
                     default:
-                        // Every byte below 32 except 0 has its own case, so only 0 and 255 arrive
-                        // here, and 0 is ignored.
-                        if (op != 255)
-                        {
-                            continue;
-                        }
-
+                        // Every byte below 32 except 0 has its own case, and so does 255, so only
+                        // 0 arrives here, and it is ignored.
+                        continue;
+                    case 255:
                         // Byte 255 is followed by a big-endian 32-bit value; the shifts run in
                         // int, so bytes FF FF FF FF give -1 and 00 00 01 00 give 256.
                         if (i + 4 < charString.Length)
@@ -307,12 +304,9 @@
                         VerticalHorizontalCurveTo(operandStack, path);
                         continue;
                     case 31:
-                        break;
+                        HorizontalVerticalCurveTo(operandStack, path);
+                        continue;
                 }
-
-                // Every case in the switch continues the loop except 31, so this call is reached
-                // only for byte 31.
-                HorizontalVerticalCurveTo(operandStack, path);
             }
         }
 
